The VAT report spells out the same steps separately for the output and the input side: looking up the tax account, summing its movement, totalling the tax. The test for whether an entry touches a tax account is also more roundabout than it needs to be. Each rule should be stated once, so that the two sides cannot drift apart. Every reported figure must stay the same.

Both sides of the report follow the same rules, but the code writes those rules out twice. The `IsMapped`/`Resolve` pair appears once for "Tax.Output" and once for "Tax.Input", the two movement functions differ only in account and sign, and the return statement repeats the same `Sum` over `Tax`. Anyone adjusting one of these has to remember its twin. I want one account lookup, one movement sum and one total, with `OutputMove` and `InputMove` kept as thin names on top, because the sign flip is the one real difference between them.

The ledger loop has a related awkwardness. It computes `net` first and skips an entry only when `net == 0` and no line is on a tax account. The first half of that condition decides nothing: if no line matches either account, both sums are empty and `net` is zero anyway. The question is simply whether the entry touches a tax account, so I ask that first and work out `net` afterwards. The predicate then belongs beside the other account helpers, not below the loop with a comment excusing its position.

Take an entry with a credit of 200 on the output account and a debit of 50 on the input account, so `Signed` is -200 and 50. `OutputMove` gives 200, `InputMove` gives 50 and `net` is 150, before and after. An entry with a debit and a credit of 120 on the output account has a `net` of 0 under the present lines, but passes because a line matches; under the new check it passes for that same reason and still carries 0. An entry with no tax line is skipped both ways.

It is tempting to go further and compute `net` as one negated sum over all lines on either account. That agrees with today's figure only while the two roles point at different accounts. If both were mapped to the same one, a credit of 200 gives 200 minus -200, so 400 today, whereas a single sum would give 200. Whether such a mapping makes sense is a separate question, and a refactor should not settle it silently, so I keep the subtraction as it stands. An unmapped role still yields null, matches no line and moves nothing.

The public shape of `VatReport` and the parameters of `Vat` are not involved, so the presentation code that reads `Net`, `LedgerMovement` and `Closing` needs no adjustment. A test worth having would pin three entries outside any document: one whose tax lines cancel out, expected under Other with zero; one without tax lines, expected to be absent; and one touching both accounts, expected with its combined figure. A run with only one of the two roles mapped would cover the null case in the shared lookup.

@@ -49,18 +49,21 @@
     public static VatReport Vat(DocumentService documents, Ledger ledger, AccountMapping mapping, string currency,
         DateOnly? from = null, DateOnly? to = null)
     {
-        var outputAccount = mapping.IsMapped("Tax.Output")
-            ? mapping.Resolve("Tax.Output") : null;
-        var inputAccount = mapping.IsMapped("Tax.Input")
-            ? mapping.Resolve("Tax.Input") : null;
+        string? TaxAccount(string key) => mapping.IsMapped(key) ? mapping.Resolve(key) : null;
+        var outputAccount = TaxAccount("Tax.Output");
+        var inputAccount = TaxAccount("Tax.Input");
         // An unmapped tax account matches nothing, so its movement is zero and no entry counts as
         // touching it.
         static bool Account(string? account, JournalLine l) =>
             account is not null && string.Equals(l.AccountCode, account, StringComparison.OrdinalIgnoreCase);
+        static decimal Moved(string? account, JournalEntry e) =>
+            e.Lines.Where(l => Account(account, l)).Sum(l => l.Signed);
         // Output tax sits on the credit side, so its sign is flipped; a net credit of 200 shows as
         // +200 output tax.
-        decimal OutputMove(JournalEntry e) => -e.Lines.Where(l => Account(outputAccount, l)).Sum(l => l.Signed);
-        decimal InputMove(JournalEntry e) => e.Lines.Where(l => Account(inputAccount, l)).Sum(l => l.Signed);
+        decimal OutputMove(JournalEntry e) => -Moved(outputAccount, e);
+        decimal InputMove(JournalEntry e) => Moved(inputAccount, e);
+        bool TouchesTax(JournalEntry e) =>
+            e.Lines.Any(l => Account(outputAccount, l) || Account(inputAccount, l));
         bool InPeriod(DateOnly d) => (!from.HasValue || d >= from.Value) && (!to.HasValue || d <= to.Value);
 
         var bySide = new Dictionary<(bool output, string key), (decimal net, decimal tax)>();
@@ -127,10 +130,10 @@
         decimal otherNet = 0, opening = 0;
         foreach (var e in ledger.Entries.Where(e => string.Equals(e.Currency, currency, StringComparison.OrdinalIgnoreCase)))
         {
+            // Only entries that touch a tax account count. One whose tax lines cancel out does
+            // too, so it can show in Other with a zero net.
+            if (!TouchesTax(e)) continue;
             var net = OutputMove(e) - InputMove(e);
-            // A tax-account entry whose lines cancel out still counts, so it can show in Other
-            // with a zero net; entries that never touch either account are dropped.
-            if (net == 0 && !e.Lines.Any(OutputOrInput)) continue;       // only entries that touch a tax account
             // Everything before the period start goes to the opening; with no start date the
             // opening stays zero and every entry is judged by the period and document checks.
             if (from.HasValue && e.Date < from.Value) { opening += net; continue; }
@@ -144,12 +147,15 @@
             });
         }
 
-        // Declared after the loop that uses it, which a local function allows.
-        bool OutputOrInput(JournalLine l) => Account(outputAccount, l) || Account(inputAccount, l);
+        // Output and input tax totals come only from the listed lines, which carry every non-zero
+        // tax.
+        static decimal TotalTax(IReadOnlyList<VatLine> lines) => lines.Sum(l => l.Tax.GetValueOrDefault());
         var outputLines = Summarise(output: true);
         var inputLines = Summarise(output: false);
-        // Output and input tax totals come only from the listed lines, which carry every non-zero
-        // tax.
-        return new VatReport(outputLines, outputLines.Sum(l => l.Tax.GetValueOrDefault()), inputLines, inputLines.Sum(l => l.Tax.GetValueOrDefault()), other, otherNet, opening);
+        return new VatReport(
+            outputLines, TotalTax(outputLines),
+            inputLines, TotalTax(inputLines),
+            other, otherNet,
+            opening);
     }
 }
